In pounds and inches, the profile panel can report rider weight, bike weight or height below the backend minimum, and it rejects values just under the real maximum. Heights are also cut down to a whole centimetre, so 70 inches is saved as 177.

Every reported weight and height must lie within the backend limits, in either unit system. A valid stored value shown in whole units or more precisely must be accepted, with the quoted range widened to whole numbers to match. Heights should go to the nearest centimetre. Text outside the quoted range must still be rejected.

The three listeners for bike weight, rider weight and height follow the same pattern. They ask GetInputRangeValues for whole-number bounds in the unit on display, compare the typed number with those bounds, and convert an accepted number back to metric for the callback. Nothing looks at the backend limits again after that last conversion, so whatever error the bounds carry goes straight to the receiver.

The bounds do carry an error, because every step uses an int cast. The float overload truncates the metric limit first, then converts it and truncates again. The int overload truncates once, after conversion. Truncation moves a lower bound down, which admits values that are too small, and moves an upper bound down as well, which shuts out values that are fine. One habit causes two opposite faults.

Height gives the clearest case. With limits of 150 and 210 cm, the English bounds are 59 and 82 in. Typing 59 passes, converts to 149.86 cm, and the cast in the height callback turns that into 149, one centimetre below the minimum the check is meant to enforce. Typing 82.5 is refused, although it is 209.55 cm and well inside the limit.

Weight behaves the same way. With limits of 40.7 and 200 kg the English bounds are 88 and 440 lb, so 88 is accepted and reported as about 39.92 kg, while 440.5 is refused even though it is about 199.81 kg. Metric mode has a milder form of this, since a lower limit of 40.7 becomes 40 and a typed 40 is passed on unchanged.

The obvious fix is to round the bounds inward, raising the lower one and cutting the upper one, so that every accepted number converts to something legal. I decide against it because this panel also displays stored values. A rider at exactly 150 cm is 59.06 in; if the formatter shows whole inches, the field reads 59, and an inward bound of 60 would mark a perfectly valid profile as wrong as soon as it is displayed. Comparing the converted number with the exact metric limits fails in the same spot, because 59 in is 149.86 cm.

So I go the other way: round the displayed range outward, then hold the converted result inside the backend limits. Outward rounding means any way of writing a legal stored value, whether with decimals or rounded to a whole unit, falls inside the accepted range. Clamping means the little extra room at each end never reaches a receiver. The two only work as a pair, since widening alone would let more illegal values out.

With the new lines, limits of 150 and 210 cm give 59 and 83 in. Typing 59 yields 149.86, which is clamped to 150 and reported as 150. Typing 82.5 is accepted and reported as 210 after rounding, and 83, which is 210.82 cm, is clamped to 210. Typing 84 is still refused. For limits of 40.7 and 200 kg the pounds range becomes 89 to 441: 88 is now refused, 89 reports 40.7 kg instead of roughly 40.37, and 441 reports 200.

The cost is that a number in the fringe is quietly moved to the limit. The displacement is always smaller than one displayed unit, because that is all that floor and ceiling can add. I find that acceptable in a form where the range is quoted in whole numbers, and it is better than quoting a whole number and then refusing it.

The height cast deserves its own fix. In English mode 70 in is 177.8 cm and goes out as 177, nearly a full centimetre off, when 178 is the closer whole value. Rounding to the nearest integer corrects that. It also affects a fractional height typed in metric mode: 180.7 gives 180 today and will give 181. Because the clamp runs first and the height limits are whole centimetres, rounding cannot push the result back out of range.

For structure, I want the parse, the check, the conversion and the clamp in a single method that hands back a metric value along with the displayed bounds. If each listener kept its own conversion, I would have to repeat the clamp three times, and one forgotten copy would bring the fault back. The listeners then only set the error state and forward the value. The bounds still come back as min and max, so the rejection branches, which probably put them in the error text, need no attention.

The two GetInputRangeValues overloads differ only in whether the limits are float or int. Passing the limits themselves as floats removes the need for both, since an int limit widens implicitly and any plausible height is represented exactly. The helper is private, so merging the overloads affects nothing outside the class. The conversion function and the pair of units stay as parameters, because mass and length still need different ones.

Rounding outward has a small trap of its own. A conversion in double precision can land a hair above a whole number, and a ceiling would then add a spurious unit. Narrowing the converted limit to float before rounding absorbs noise of that size in nearly all cases. Should one slip through, the clamp still keeps the reported value legal, and the only effect is a range that reads one unit too wide.

Unparsable text and out-of-range numbers have to keep going down the rejection branch. I keep the range test in its positive form and negate it as a whole, so that a NaN, for which both comparisons are false, is refused just as it is now. The metric output holds the raw number when the method returns false, so listeners must only use it on success, and all three do. The comment on the unitSystem field also needs correcting, since the listeners will no longer read that field themselves.

Tests should pin the ends of each range in both unit systems. In English mode, with limits of 150 and 210 cm, 59 should report 150, 83 should report 210, and 58 and 84 should be refused; 70 should report 178. For weight with limits of 40.7 and 200 kg, 89 and 441 lb should report exactly the limits. An ordinary value such as 22 lb on the bike field should still arrive as about 9.98 kg, provided the limits enclose it. A metric case with a fractional limit is also worth having, because that is where metric behaviour changes: 40 against a limit of 40.7 should now report 40.7.

@@ -5,7 +5,8 @@
  * system that those listeners read. LayoutChildren places everything at fixed offsets. Each
  * listener parses the text, checks it against backend ranges converted to the shown unit, switches
  * the field's error state, and reports accepted values in metric units through the public actions,
- * so receivers never get pounds or inches.
+ * so receivers never get pounds or inches. Reported weights and heights are also held inside the
+ * backend limits, because the range offered to the user is rounded outward to whole numbers.
  */
 using PeldaRia.UI;
 using PeldaRia.Utils.Units;
@@ -41,8 +42,9 @@
         UILabel bikeWeightLabel;
 
         /// <summary>
-        /// Written only by Set and read by every listener and by GetInputRangeValues, so any
-        /// validation that runs before the first Set uses the enum's default value.
+        /// Written only by Set and read by TryReadMetricValue and GetInputRangeValues on behalf of
+        /// the weight and height listeners, so any validation that runs before the first Set uses
+        /// the enum's default value.
         /// </summary>
         UnitSystem unitSystem;
 
@@ -72,16 +74,14 @@
             BikeWeightInput.ErrorLabelLocation = Common.UIErrorHighlightedInputField.ErrorLocation.Left;
             BikeWeightInput.OnValueChanged.AddListener(s => {
                 // The range is recomputed on each change, so it follows the unit system stored by
-                // the latest Set. In English mode the kilogram bounds are turned into pounds
-                // before the comparison.
-                GetInputRangeValues(Backend.DeviceSet.BikeData.MmdWeight, out int min, out int max, UnitConverter.ConvertMass, Unit.Kilogram, Unit.Pound);
-                if(float.TryParse(s, out var bikeWeight) && bikeWeight >= min && bikeWeight <= max)
+                // the latest Set. min and max come back in the shown unit, bikeWeight in kilograms.
+                var limits = Backend.DeviceSet.BikeData.MmdWeight;
+                if (TryReadMetricValue(s, limits.Min, limits.Max, UnitConverter.ConvertMass, Unit.Kilogram, Unit.Pound, out float bikeWeight, out int min, out int max))
                 {
                     BikeWeightInput.SetError(false, null);
-                    // Accepted text is in the shown unit, so in English mode it is converted from
-                    // pounds back to kilograms; for example, 22 lb reaches the callback as about
-                    // 9.98 kg.
-                    BikeWeightChangedAction?.Invoke(unitSystem == UnitSystem.Metric ? bikeWeight : (float)UnitConverter.ConvertMass(bikeWeight, Unit.Pound, Unit.Kilogram));
+                    // In English mode the text was in pounds; for example, 22 lb reaches the
+                    // callback as about 9.98 kg.
+                    BikeWeightChangedAction?.Invoke(bikeWeight);
                 }
                 else
                 {
@@ -100,11 +100,11 @@
             WeightInput = Factories.InputFieldFactory.CreateErrorHighlighted(transform, Factories.InputFieldSize.Plain);
             WeightInput.ErrorLabelLocation = Common.UIErrorHighlightedInputField.ErrorLocation.Left;
             WeightInput.OnValueChanged.AddListener(s => {
-                GetInputRangeValues(Backend.User.UserData.MmdWeight, out int min, out int max, UnitConverter.ConvertMass, Unit.Kilogram, Unit.Pound);
-                if (float.TryParse(s, out var weight) && weight >= min && weight <= max)
+                var limits = Backend.User.UserData.MmdWeight;
+                if (TryReadMetricValue(s, limits.Min, limits.Max, UnitConverter.ConvertMass, Unit.Kilogram, Unit.Pound, out float weight, out int min, out int max))
                 {
                     WeightInput.SetError(false, null);
-                    WeightChangedAction?.Invoke(unitSystem == UnitSystem.Metric ? weight : (float)UnitConverter.ConvertMass(weight, Unit.Pound, Unit.Kilogram));
+                    WeightChangedAction?.Invoke(weight);
                 }
                 else
                 {
@@ -123,14 +123,13 @@
             HeightInput = Factories.InputFieldFactory.CreateErrorHighlighted(transform, Factories.InputFieldSize.Plain);
             HeightInput.ErrorLabelLocation = Common.UIErrorHighlightedInputField.ErrorLocation.Left;
             HeightInput.OnValueChanged.AddListener(s => {
-                GetInputRangeValues(Backend.User.UserData.MmdHeight, out int min, out int max, UnitConverter.ConvertLength, Unit.Centimeter, Unit.Inch);
-                if(float.TryParse(s, out var height) && height >= min && height <= max)
+                var limits = Backend.User.UserData.MmdHeight;
+                if (TryReadMetricValue(s, limits.Min, limits.Max, UnitConverter.ConvertLength, Unit.Centimeter, Unit.Inch, out float height, out int min, out int max))
                 {
                     HeightInput.SetError(false, null);
-                    // In English mode the value is in inches: 70 in becomes 177.8 cm, and the int
-                    // cast below truncates it to 177 rather than rounding.
-                    height = unitSystem == UnitSystem.Metric ? height : (float)UnitConverter.ConvertLength(height, Unit.Inch, Unit.Centimeter);
-                    HeightChangedAction?.Invoke((int)height);
+                    // Rounded to the nearest centimetre: 70 in is 177.8 cm and is reported as 178.
+                    // The limits are whole centimetres, so rounding cannot leave the range.
+                    HeightChangedAction?.Invoke(Mathf.RoundToInt(height));
                 }
                 else
                 {
@@ -164,34 +163,46 @@
         }
 
         /// <summary>
-        /// Reads a float range and truncates both ends to int; in English mode it then converts
-        /// each truncated end and truncates again. For example, bounds of 40.7 and 200 kg become 40
-        /// and 200, then 88 and 440 lb. The upper bound can therefore fall slightly below the exact
-        /// converted maximum.
-        /// </summary>
-        private void GetInputRangeValues(Backend.Utils.MinMaxDefault<float> mmd, out int min, out int max, Func<double, Unit, Unit, double> convertFunction, Unit fromUnit, Unit toUnit)
-        {
-            min = (int)mmd.Min;
-            max = (int)mmd.Max;
+        /// Converts metric limits to the shown unit and rounds them outward to whole numbers, so a
+        /// stored value at a limit is still accepted when it is shown rounded. For example, 150 and
+        /// 210 cm become 59 and 83 in, and 40.7 and 200 kg become 89 and 441 lb.
+        /// </summary>
+        private void GetInputRangeValues(float metricMin, float metricMax, out int min, out int max, Func<double, Unit, Unit, double> convertFunction, Unit metricUnit, Unit englishUnit)
+        {
+            float shownMin = metricMin;
+            float shownMax = metricMax;
             if (unitSystem == UnitSystem.English)
             {
-                min = (int)convertFunction(min, fromUnit, toUnit);
-                max = (int)convertFunction(max, fromUnit, toUnit);
-            }
-        }
-        /// <summary>
-        /// Does the same for integer ranges such as height; in English mode, 150 and 210 cm become
-        /// 59 and 82 in after truncation.
-        /// </summary>
-        private void GetInputRangeValues(Backend.Utils.MinMaxDefault<int> mmd, out int min, out int max, Func<double, Unit, Unit, double> convertFunction, Unit fromUnit, Unit toUnit)
-        {
-            min = mmd.Min;
-            max = mmd.Max;
+                // Narrowing to float also drops conversion noise that could otherwise push a whole
+                // number over to the next one.
+                shownMin = (float)convertFunction(metricMin, metricUnit, englishUnit);
+                shownMax = (float)convertFunction(metricMax, metricUnit, englishUnit);
+            }
+            min = Mathf.FloorToInt(shownMin);
+            max = Mathf.CeilToInt(shownMax);
+        }
+
+        /// <summary>
+        /// Parses text in the shown unit and checks it against the whole-number range, which is
+        /// returned in min and max whether or not the text is accepted. On success metricValue is
+        /// in the metric unit and never outside the metric limits; on failure it must not be used.
+        /// </summary>
+        private bool TryReadMetricValue(string text, float metricMin, float metricMax, Func<double, Unit, Unit, double> convertFunction, Unit metricUnit, Unit englishUnit, out float metricValue, out int min, out int max)
+        {
+            GetInputRangeValues(metricMin, metricMax, out min, out max, convertFunction, metricUnit, englishUnit);
+            if (!float.TryParse(text, out metricValue) || !(metricValue >= min && metricValue <= max))
+            {
+                return false;
+            }
+
             if (unitSystem == UnitSystem.English)
             {
-                min = (int)convertFunction(min, fromUnit, toUnit);
-                max = (int)convertFunction(max, fromUnit, toUnit);
-            }
+                metricValue = (float)convertFunction(metricValue, englishUnit, metricUnit);
+            }
+            // The outward rounding admits up to one shown unit beyond each limit; for example,
+            // 59 in is 149.86 cm and is brought back to a minimum of 150.
+            metricValue = Mathf.Clamp(metricValue, metricMin, metricMax);
+            return true;
         }
 
         /// <summary>
